The cheat window's own updates mix values from different moments. The camera tab shows the zoom as it was when the refresh was requested, but the position as it is when the queued update runs, possibly from another view. The lighting boxes, tab buttons, scale and spawn boxes and the server start date are also read late.

Each of these updates should show the state at the moment it was requested, so the numbers on screen can be read and copied together. Changes made after a request should appear only with the next refresh. Control names and number formats stay as they are.

The methods in this part of the window that fill its controls and have no factory parameter each hand a callback to NuiManager.Instance.SendUpdate, and that callback does the writing. The comment in UpdateDebugValues says plainly what this means: the callback reads the m_Debug fields when it runs, not when it is queued, so a field that changes in between shows up in the controls. Whatever is read inside a callback therefore belongs to a later moment than whatever is read before it.

The camera tab is where this does the most harm. UpdateCameraInfo reads and rounds the zoom before it queues anything, but the three position labels go back to Application.Instance.CurrentView.Camera.Position inside the callback. The tab puts four numbers next to each other that look like one camera state, and they are not guaranteed to be one.

Suppose the camera is at X 10 with a zoom factor of 1.23456 when the refresh is requested, and has moved to X 12 by the time the callback runs. Under the present lines the zoom label says 1.23 and the X label says 12, a pair that describes neither moment exactly. With the position copied next to the zoom, the labels say 1.23 and 10, which is the camera as it was at the request.

There is a worse variant of the same thing. CurrentView is looked up again for every position label, so if the active view changes while the update waits, the zoom comes from one view's camera and the position from another's. Fetching the camera once, into a local, and taking both zoom and position from it closes that gap as well.

The lighting boxes have the same weakness in another form. The switch copies settings from the active view into the m_Debug fields, but the callback then reads the fields rather than those settings. Take an ambient X of 0.5 at the request and a second change that sets the field to 0.8 before the callback runs: today the box shows 0.8, although this update was asked for at 0.5. If the change lands halfway through the callback, some boxes can even show old values and others new ones.

SwitchTab splits its input in a similar way. The page is chosen from the _tabName argument, fixed at the call, while the nine buttons compare against m_CurrentTab when the callback runs. If two tab switches are requested in quick succession, the first callback can show the first page with the second tab's button disabled. Copying m_CurrentTab at the call makes each update agree with itself, provided the field is set beforehand, which the method's own summary already demands.

UpdateGameFlags is half right already: playerCheatFlags is taken before the callback is queued, but the scale-point factor and the two spawn arguments are not. UpdateStoryEventInfo likewise reads the headline early and the server start date late. The start date probably hardly ever changes, but leaving it as the one late read would blur a rule that is otherwise easy to state, so I treat it like the rest.

The remedy I choose is plain local copies taken just before SendUpdate, with the callback reading only the locals. The file already does this for zoomFactor, txt and playerCheatFlags, so it extends an existing habit and needs no new types. The opposite remedy, moving the zoom into the callback, would make the camera tab more uniform but would still leave the values to whatever happens before and during the callback.

I also consider formatting everything to strings up front and queueing only text. That would be an even firmer snapshot, but it would move the culture-dependent ToString calls to the place of the request. If callbacks run on another thread with a different culture, the decimal separator could change, and whatever parses these boxes probably expects what it gets today. Keeping the formatting inside the callback avoids that question, and the scale factor keeps its invariant culture.

Local copies are a real snapshot only if the vectors are value types. They probably are, being small X, Y, Z structures from a maths library, but it is worth checking the type behind the light colours and the camera position. The numbers, the free-mode flag, the ETab value and the date are safe to copy in this way. If the vectors turned out to be classes changed in place, their components would have to be copied instead.

The intended difference for callers is that a field set after the call no longer slips into that update. I know that UpdateDebugValues is called from other parts of this class, so those places still have to be checked for code that calls first and assigns afterwards. The same goes for SwitchTab and m_CurrentTab, although its summary asks for the assignment first. When each change is followed by its own refresh, the last update still ends on the latest values, assuming callbacks run in order.

Failures move slightly too. Reading the start date before queueing means that a missing world or server info throws in the caller instead of in the callback. The line above it already needs an ActiveStoryEvent, so a usable world is probably there by then. For the camera, the caller already dereferences CurrentView.Camera and casts it to VisCamera, so taking the position there as well asks for little more.

The comments need the same care as the code. The note about field changes showing up before the callback runs becomes false, and so does the one that contrasts the live position with the captured zoom. Both have to describe the new behaviour. The file's header explains which methods open their own callback, so it is the right place to state that those methods copy what they show first. The methods that take a ProxyFactory run inside a callback someone else opened and are not part of this.

A test should hold the queued callback back, change the source, and only then run it. For the camera that means requesting at X 10, moving to X 12 and expecting 10 beside the zoom of the request; for the tabs it means changing m_CurrentTab after the call and expecting the button for the requested tab to be disabled. A second request should then show the new values, and an X angle of π/2 should still be shown in degrees, as about 90.

@@ -3,7 +3,8 @@
  * enabled flags onto proxies that are looked up by strings built from the window's Name plus a
  * control path. Data flows one way: values come from the active view, the camera, the player, the
  * story event manager or the window's m_ fields, and are turned into strings. Methods without a
- * factory parameter open their own NuiManager.Instance.SendUpdate callback. Methods that take a
+ * factory parameter open their own NuiManager.Instance.SendUpdate callback. They copy the values
+ * they show before queuing it, so one update shows the state of one moment. Methods that take a
  * ProxyFactory open none, so they must be called from inside a SendUpdate callback that is already
  * running.
  */
@@ -76,8 +77,20 @@
                     break;
             }
 
-            // The callback reads the m_Debug fields when it runs, not when it is queued. Field
-            // changes made before it runs therefore show up in the controls.
+            // The fields are copied here, when the update is requested, and the callback reads only
+            // the copies. Field changes made after this point need another call to show up in the
+            // controls.
+            var ambientLightColor = m_DebugAmbientLightColor;
+            var diffuseLightColor = m_DebugDiffuseLightColor;
+            var diffuseLightDirection = m_DebugDiffuseLightDirection;
+            var fogColor = m_DebugFogColor;
+            var fogParameterMin = m_DebugFogParameterMin;
+            var fogParameterMax = m_DebugFogParameterMax;
+            var textureRepeat = m_DebugTextureRepeat;
+            var shadowOpacity = m_DebugShadowOpacity;
+            var lightScale = m_DebugLightScale;
+            var cloudParameter = m_DebugCloudParameter;
+
             NuiManager.Instance.SendUpdate(_factory => {
                 var proxyAmbientColorR = _factory.Create<TextBoxProxy>(Name + "@txtAmbientR");
                 var proxyAmbientColorG = _factory.Create<TextBoxProxy>(Name + "@txtAmbientG");
@@ -112,41 +125,41 @@
                 // Plain ToString() formats with the current culture, so the decimal separator
                 // depends on the machine. A parser of these boxes has to use the same culture;
                 // UpdateGameFlags uses the invariant culture instead.
-                proxyAmbientColorR.Text = m_DebugAmbientLightColor.X.ToString();
-                proxyAmbientColorG.Text = m_DebugAmbientLightColor.Y.ToString();
-                proxyAmbientColorB.Text = m_DebugAmbientLightColor.Z.ToString();
-
-                proxyDiffuseColorR.Text = m_DebugDiffuseLightColor.X.ToString();
-                proxyDiffuseColorG.Text = m_DebugDiffuseLightColor.Y.ToString();
-                proxyDiffuseColorB.Text = m_DebugDiffuseLightColor.Z.ToString();
-                proxyDiffuseDirectionX.Text = m_DebugDiffuseLightDirection.X.ToString();
-                proxyDiffuseDirectionY.Text = m_DebugDiffuseLightDirection.Y.ToString();
-                proxyDiffuseDirectionZ.Text = m_DebugDiffuseLightDirection.Z.ToString();
-
-                proxyFogR.Text = m_DebugFogColor.X.ToString();
-                proxyFogG.Text = m_DebugFogColor.Y.ToString();
-                proxyFogB.Text = m_DebugFogColor.Z.ToString();
+                proxyAmbientColorR.Text = ambientLightColor.X.ToString();
+                proxyAmbientColorG.Text = ambientLightColor.Y.ToString();
+                proxyAmbientColorB.Text = ambientLightColor.Z.ToString();
+
+                proxyDiffuseColorR.Text = diffuseLightColor.X.ToString();
+                proxyDiffuseColorG.Text = diffuseLightColor.Y.ToString();
+                proxyDiffuseColorB.Text = diffuseLightColor.Z.ToString();
+                proxyDiffuseDirectionX.Text = diffuseLightDirection.X.ToString();
+                proxyDiffuseDirectionY.Text = diffuseLightDirection.Y.ToString();
+                proxyDiffuseDirectionZ.Text = diffuseLightDirection.Z.ToString();
+
+                proxyFogR.Text = fogColor.X.ToString();
+                proxyFogG.Text = fogColor.Y.ToString();
+                proxyFogB.Text = fogColor.Z.ToString();
                 // Each fog parameter vector holds the front value in X and the back value in Y.
                 // Min.X goes to FrontMin and Min.Y to BackMin, then Max.X to FrontMax and Max.Y to
                 // BackMax.
-                proxyFogFrontMin.Text = m_DebugFogParameterMin.X.ToString();
-                proxyFogBackMin.Text = m_DebugFogParameterMin.Y.ToString();
-                proxyFogFrontMax.Text = m_DebugFogParameterMax.X.ToString();
-                proxyFogBackMax.Text = m_DebugFogParameterMax.Y.ToString();
-
-                proxyMiscTextureRepeat.Text = m_DebugTextureRepeat.ToString();
-                proxyShadowOpacity.Text = m_DebugShadowOpacity.ToString();
+                proxyFogFrontMin.Text = fogParameterMin.X.ToString();
+                proxyFogBackMin.Text = fogParameterMin.Y.ToString();
+                proxyFogFrontMax.Text = fogParameterMax.X.ToString();
+                proxyFogBackMax.Text = fogParameterMax.Y.ToString();
+
+                proxyMiscTextureRepeat.Text = textureRepeat.ToString();
+                proxyShadowOpacity.Text = shadowOpacity.ToString();
 
                 // The X, Y and Z components of LightScale go to the controls ending ScaleX, ScaleY
                 // and ScaleZ, whatever the local variable names say.
-                proxyLightRightScale.Text = m_DebugLightScale.X.ToString();
-                proxyLightLeftScale.Text = m_DebugLightScale.Y.ToString();
-                proxyLightDirectionScale.Text = m_DebugLightScale.Z.ToString();
+                proxyLightRightScale.Text = lightScale.X.ToString();
+                proxyLightLeftScale.Text = lightScale.Y.ToString();
+                proxyLightDirectionScale.Text = lightScale.Z.ToString();
 
                 // Only X and Y of the cloud parameter are shown, in the two boxes Cloud1 and
                 // Cloud2.
-                proxyCloud1.Text = m_DebugCloudParameter.X.ToString();
-                proxyCloud2.Text = m_DebugCloudParameter.Y.ToString();
+                proxyCloud1.Text = cloudParameter.X.ToString();
+                proxyCloud2.Text = cloudParameter.Y.ToString();
             });
         }
 
@@ -214,6 +227,7 @@
             // label gets whatever ActiveStoryEvent holds at this moment. ActiveStoryEvent must not
             // be null here or this line throws.
             var txt = Application.Instance.StoryEventManager.ActiveStoryEvent.LocalizedEventHeadline;
+            var startDate = DataManager.World.ServerInfo.StartDate;
             NuiManager.Instance.SendUpdate(_factory =>
             {
                 var proxyLabel2 = _factory.Create<LabelProxy>(Name + ".lblStoryInfo@");
@@ -221,7 +235,7 @@
                 var proxyLabel3 = _factory.Create<LabelProxy>(Name + ".lblStartDate@");
                 // The server start date is converted to local time and formatted as four-digit
                 // year, month, day, then 24-hour hours, minutes and seconds.
-                proxyLabel3.Text = DataManager.World.ServerInfo.StartDate.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+                proxyLabel3.Text = startDate.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
             });
         }
 
@@ -232,6 +246,9 @@
         /// </summary>
         private void SwitchTab(string _tabName)
         {
+            // Copied at the call, like _tabName, so that the page and the buttons of one update
+            // belong to the same switch even if another one follows before the callback runs.
+            var currentTab = m_CurrentTab;
             NuiManager.Instance.SendUpdate(delegate (ProxyFactory _factory)
             {
                 var proxyTab = _factory.Create<SwitchProxy>(this.Name + ".swtTabContent@");
@@ -243,23 +260,23 @@
                 // Each button is enabled unless it belongs to the current tab. So exactly one of
                 // the nine is disabled when m_CurrentTab is one of these values, and none if it is
                 // any other value.
-                buttonResources.Enabled = m_CurrentTab != ETab.Resources;
+                buttonResources.Enabled = currentTab != ETab.Resources;
                 var buttonSceneData = _factory.Create<ButtonProxy>(this.Name + ".btnTabSceneData@");
-                buttonSceneData.Enabled = m_CurrentTab != ETab.SceneData;
+                buttonSceneData.Enabled = currentTab != ETab.SceneData;
                 var buttonMisc = _factory.Create<ButtonProxy>(this.Name + ".btnTabMisc@");
-                buttonMisc.Enabled = m_CurrentTab != ETab.Misc;
+                buttonMisc.Enabled = currentTab != ETab.Misc;
                 var buttonProgress = _factory.Create<ButtonProxy>(this.Name + ".btnTabProgress@");
-                buttonProgress.Enabled = m_CurrentTab != ETab.Progress;
+                buttonProgress.Enabled = currentTab != ETab.Progress;
                 var buttonInfo = _factory.Create<ButtonProxy>(this.Name + ".btnTabInfo@");
-                buttonInfo.Enabled = m_CurrentTab != ETab.Info;
+                buttonInfo.Enabled = currentTab != ETab.Info;
                 var buttonCamera = _factory.Create<ButtonProxy>(this.Name + ".btnTabCamera@");
-                buttonCamera.Enabled = m_CurrentTab != ETab.Camera;
+                buttonCamera.Enabled = currentTab != ETab.Camera;
                 var buttonEvents = _factory.Create<ButtonProxy>(this.Name + ".btnTabEvents@");
-                buttonEvents.Enabled = m_CurrentTab != ETab.Events;
+                buttonEvents.Enabled = currentTab != ETab.Events;
                 var buttonMovie = _factory.Create<ButtonProxy>(this.Name + ".btnTabMovie@");
-                buttonMovie.Enabled = m_CurrentTab != ETab.Movie;
+                buttonMovie.Enabled = currentTab != ETab.Movie;
                 var buttonFlags = _factory.Create<ButtonProxy>(this.Name + ".btnTabFlags@");
-                buttonFlags.Enabled = m_CurrentTab != ETab.Flags;
+                buttonFlags.Enabled = currentTab != ETab.Flags;
             });
         }
 
@@ -270,41 +287,46 @@
         /// </summary>
         private void UpdateCameraInfo()
         {
-            // The zoom is read and rounded before the callback is queued, to two decimals (1.23456
-            // becomes 1.23). The cast throws InvalidCastException if the current view's camera is
-            // not a VisCamera.
-            float zoomFactor = (float)Math.Round(((Frontend.View.Camera.VisCamera)Application.Instance.CurrentView.Camera).ZoomFactor,2);
+            // Everything shown is read before the callback is queued, zoom and position from the
+            // same camera, so the tab describes one moment of one view.
+            var camera = Application.Instance.CurrentView.Camera;
+            // The zoom is rounded to two decimals (1.23456 becomes 1.23). The cast throws
+            // InvalidCastException if the current view's camera is not a VisCamera.
+            float zoomFactor = (float)Math.Round(((Frontend.View.Camera.VisCamera)camera).ZoomFactor,2);
+            var cameraPosition = camera.Position;
+            var cameraMoveFreeMode = m_CameraMoveFreeMode;
+            var cameraPitch = m_DebugCameraPitch;
+            var cameraHeight = m_DebugCameraHeight;
+            var cameraAngle = m_DebugCameraAngle;
             NuiManager.Instance.SendUpdate(delegate (ProxyFactory _factory)
             {
                 var swtCameraMove = _factory.Create<SwitchProxy>(Name + "@tbCameraMoveFreeMode");
                 // Index 1 selects the free-move state and 0 the other state.
-                swtCameraMove.CurrentIndex = m_CameraMoveFreeMode ? 1 : 0;
+                swtCameraMove.CurrentIndex = cameraMoveFreeMode ? 1 : 0;
 
                 var txtCameraPitchMin = _factory.Create<TextBoxProxy>(Name + ".txtCameraPitchMin@");
-                txtCameraPitchMin.Text = m_DebugCameraPitch.X.ToString();
+                txtCameraPitchMin.Text = cameraPitch.X.ToString();
                 var txtCameraPitchMax = _factory.Create<TextBoxProxy>(Name + ".txtCameraPitchMax@");
-                txtCameraPitchMax.Text = m_DebugCameraPitch.Y.ToString();
+                txtCameraPitchMax.Text = cameraPitch.Y.ToString();
                 var txtCameraHeightMin = _factory.Create<TextBoxProxy>(Name + ".txtCameraHeightMin@");
-                txtCameraHeightMin.Text = m_DebugCameraHeight.X.ToString();
+                txtCameraHeightMin.Text = cameraHeight.X.ToString();
                 var txtCameraHeightMax = _factory.Create<TextBoxProxy>(Name + ".txtCameraHeightMax@");
-                txtCameraHeightMax.Text = m_DebugCameraHeight.Y.ToString();
+                txtCameraHeightMax.Text = cameraHeight.Y.ToString();
                 var txtCameraAngleX = _factory.Create<TextBoxProxy>(Name + ".txtCameraAngleX@");
                 // Angles are stored in radians and shown in degrees: an X angle of π/2 is
                 // displayed as 90.
-                txtCameraAngleX.Text = MathTools.RadiansToDegrees(m_DebugCameraAngle.X).ToString();
+                txtCameraAngleX.Text = MathTools.RadiansToDegrees(cameraAngle.X).ToString();
                 var txtCameraAngleY = _factory.Create<TextBoxProxy>(Name + ".txtCameraAngleY@");
-                txtCameraAngleY.Text = MathTools.RadiansToDegrees(m_DebugCameraAngle.Y).ToString();
+                txtCameraAngleY.Text = MathTools.RadiansToDegrees(cameraAngle.Y).ToString();
                 var txtCameraAngleZ = _factory.Create<TextBoxProxy>(Name + ".txtCameraAngleZ@");
-                txtCameraAngleZ.Text = MathTools.RadiansToDegrees(m_DebugCameraAngle.Z).ToString();
+                txtCameraAngleZ.Text = MathTools.RadiansToDegrees(cameraAngle.Z).ToString();
 
                 var lblCameraX = _factory.Create<LabelProxy>(Name + ".lblCameraX@");
-                // The position labels read the live camera position when the callback runs, unlike
-                // the zoom label, which uses the value captured before queuing.
-                lblCameraX.Text = Application.Instance.CurrentView.Camera.Position.X.ToString();
+                lblCameraX.Text = cameraPosition.X.ToString();
                 var lblCameraY = _factory.Create<LabelProxy>(Name + ".lblCameraY@");
-                lblCameraY.Text = Application.Instance.CurrentView.Camera.Position.Y.ToString();
+                lblCameraY.Text = cameraPosition.Y.ToString();
                 var lblCameraZ = _factory.Create<LabelProxy>(Name + ".lblCameraZ@");
-                lblCameraZ.Text = Application.Instance.CurrentView.Camera.Position.Z.ToString();
+                lblCameraZ.Text = cameraPosition.Z.ToString();
                 var btnCameraZoom = _factory.Create<LabelProxy>(Name + ".lblCameraZoom@");
                 btnCameraZoom.Text = zoomFactor.ToString();
             });
@@ -317,17 +339,20 @@
         private void UpdateGameFlags()
         {
             SimulationShared.ECheatFlag playerCheatFlags = (SimulationShared.ECheatFlag)DataManager.OwnPlayer.CheatFlags;
+            var scalePointFactor = m_fScalePointFactor;
+            var spawnPlayersArg1 = m_iSpawnPlayersArg1;
+            var spawnPlayersArg2 = m_iSpawnPlayersArg2;
             NuiManager.Instance.SendUpdate(delegate (ProxyFactory _factory)
             {
                 var txtFx = _factory.Create<TextBoxProxy>(Name + ".txtScalePointFactor@");
                 // The invariant culture always formats this value with a dot, for example "1.5",
                 // regardless of the machine's locale.
-                txtFx.Text = m_fScalePointFactor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                txtFx.Text = scalePointFactor.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                 var txtSpawnPlayers = _factory.Create<TextBoxProxy>(Name + ".txtSpawnPlayers@");
-                txtSpawnPlayers.Text = m_iSpawnPlayersArg1.ToString();
+                txtSpawnPlayers.Text = spawnPlayersArg1.ToString();
                 var txtSpawnPlayersVariation = _factory.Create<TextBoxProxy>(Name + ".txtSpawnPlayersVariation@");
-                txtSpawnPlayersVariation.Text = m_iSpawnPlayersArg2.ToString();
+                txtSpawnPlayersVariation.Text = spawnPlayersArg2.ToString();
 
                 // Each ECheatFlag value except None gets a switch whose control path contains the
                 // enum value's name, for example "...lstCheatFlags.<name>@swtStates". Adding an
